When several character-map entries carry the same code, Arrange checks that code again for each of them. If the code belongs to a range run with a wrong value, the mismatch is reported again and another identical correction is queued for EmitLayout. Each distinct code should be compared, reported and corrected at most once per call, and codes without a run entry should be passed on for an adjustment only once. Corrections for distinct codes must stay as they are. The range-run correction should also be readable apart from the comparison loop, where it is deeply nested today.

Arrange walks over the entries that bmnh.gsmo.haaq() returns and uses item.geua() as the key for everything it does. It looks up the run entry by that code, computes the expected value by that code and stores the code as the position of the correction. The unit of work is therefore the code, but the loop runs once per character-map entry. Nothing in the loop notices that a code has already been handled.

Whether that matters depends on the kind of run entry. For kind cqpw, the entry in the dictionary is updated in place with SetAdjustment, so a second visit compares the computed value with the value that was just stored. FontMath.fjsy probably accepts that pair, and the repeat then does nothing. This is a side effect of the in-place update, not a deliberate rule.

Range entries have no such protection. The loop builds a new RangeRunEntry from the existing run and puts the computed value on the copy, because the shared range run must not change. The entry in the dictionary keeps its old value, so the next character-map entry with the same code fails the same comparison. It is reported again, and a second identical copy goes into the list under the same cqqe key.

Suppose code 40 appears twice in the character map, its range run has cqqe 30, the stored value is 500 and the computed value is 600, and fjsy rejects that pair. When corrections are allowed, the present code reports twice and leaves two copies in changedRanges[30], both with position 40 and adjustment 600. With the new code, the first entry produces one report and one copy, and the second entry is skipped before any lookup. If the map holds codes 40 and 41 instead, both with the same mismatch in that run, the list gets two copies with positions 40 and 41, before and after.

There is also a reporting side that does not depend on the kind. When bmnh.gsmr.__n8fe143f3fe5076b03f6f47df() returns false, nothing is updated, so even a cqpw entry is reported once per character-map entry. The message is formatted from the font file only and does not mention the code, so a repeat tells the reader nothing new. Reporting once per distinct code is a visible change, and it is intended.

I keep a HashSet<uint> of handled codes next to the other collections and test it at the top of the loop. HashSet.Add returns false when the value is already present, so a single call both records the code and detects a repeat. The type lives in System.Collections.Generic, which the dictionaries already need, so no new using directive is required. The set is local to Arrange, so a second call starts fresh.

One alternative is to search the list in changedRanges for an entry with the same position before adding to it. That would prevent the duplicate correction, but the duplicate report would remain because reporting happens earlier, and every addition would need a scan of the list. Another is to replace the dictionary entry with the corrected copy, imitating the cqpw path. That would rely on fjsy accepting the new value and would not help in report-only mode. Skipping at the top covers all the cases with one rule.

The skip also covers codes with no run entry, which go to StoreAdjustment. Today a repeated code calls it again with exactly the same arguments. One call per code should be enough to record the adjustment, since the method receives the code and the adjustments collection and nothing specific to the character-map entry. It still has to be checked that StoreAdjustment does not count its calls in some way, though that seems unlikely.

With the code held in a local variable, the repeated dictionary[item.geua()] expressions can go as well. A single TryGetValue gives the entry, and the comparison and the cqpw branch both use it. The tolerance of 0.1 around -1.0 and the fjsy comparison keep their exact form, so a computed value of -1.05 is still skipped without a report. The first occurrence of each code is the one that counts, so the order of queued corrections follows the order of first appearance in the map.

The range branch moves into a private static method, QueueRangeCorrection, which makes the copy, sets position and adjustment, and files it under the cqqe value of its run. In the loop this logic sits inside several levels of condition and hides the simple choice between updating in place and copying. The cast stays an as cast, and Run is still read from its result. An entry that is not a RangeRunEntry therefore fails with a NullReferenceException, as it does now. The class summary and the comment above ReadRuns also need to speak of distinct codes.

A test should feed a character map that repeats a code in a mismatched range run, and expect one report and one queued copy with the computed value. A second case should use two different codes in the same run and expect two copies in one list, so that the skip cannot be mistaken for one correction per run. I would also repeat a cqpw code with corrections disallowed and expect a single report, and repeat a code without a run entry and expect a single adjustment.

@@ -6,7 +6,8 @@
 /// a DataBlock. When there are no runs, it reports a message and may hand the font to
 /// ConformanceHelper.ebig. Otherwise a mismatch between a run entry and the computed value is
 /// reported, and, when gsmr allows it, queued as a change. Characters with no run entry go to
-/// StoreAdjustment. EmitLayout receives all three collections, unless
+/// StoreAdjustment. Each code is handled once, even when several character-map entries carry it.
+/// EmitLayout receives all three collections, unless
 /// gsmr.__n40a05eb6d9950b9b72afda98() is true or nothing changed.
 /// </summary>
 internal sealed class LineSpacingAdjuster : RunWriter
@@ -33,20 +34,30 @@
             return;
         }
 
-        // Keyed by the same uint that geua() returns, so each character-map entry looks up its run
-        // directly.
+        // Keyed by the same uint that geua() returns, so each distinct code in the character map
+        // looks up its run directly.
         Dictionary<uint, RunWriter.RunEntry> dictionary = ReadRuns(runs);
         Dictionary<uint, double> adjustments = new Dictionary<uint, double>();
         List<RunWriter.RunEntry> changedEntries = new List<RunWriter.RunEntry>();
         Dictionary<uint, List<RunWriter.RangeRunEntry>> changedRanges = new Dictionary<uint, List<RunWriter.RangeRunEntry>>();
+        HashSet<uint> handledCodes = new HashSet<uint>();
         foreach (CharMapEntry item in bmnh.gsmo.haaq())
         {
-            if (dictionary.ContainsKey(item.geua()))
+            // Several entries may carry the same code. A range entry in the dictionary keeps its
+            // stored value after a correction is queued, so a repeat would be queued again.
+            uint code = item.geua();
+            if (!handledCodes.Add(code))
             {
-                double num = FontMath.fjtb(descriptor as DataBlock, item.geua());
+                continue;
+            }
+
+            RunWriter.RunEntry entry;
+            if (dictionary.TryGetValue(code, out entry))
+            {
+                double num = FontMath.fjtb(descriptor as DataBlock, code);
                 // Computed values within 0.1 of −1.0 are skipped, as are values that fjsy accepts
                 // against the stored entry.
-                if (!PdfUtilities.AreDoublesClose(num, -1.0, 0.1) && !FontMath.fjsy(dictionary[item.geua()].__n82ebfe51149e986c07e88cc6(), num))
+                if (!PdfUtilities.AreDoublesClose(num, -1.0, 0.1) && !FontMath.fjsy(entry.__n82ebfe51149e986c07e88cc6(), num))
                 {
                     bmnh.gsmq.__n1a331d261e5498f4ca6e59ab(StringTable5.Lookup(-844762103), bmni, font.GetDepth(), bmnh.gsmp, string.Format(StringTable5.Lookup(-844114428), fontNode.GetFontFile()), true);
                     if (bmnh.gsmr.__n8fe143f3fe5076b03f6f47df())
@@ -54,25 +65,15 @@
                         // Entries of kind cqpw are updated in place and queued once. Other entries
                         // are copied into a new RangeRunEntry, so the shared range run is left
                         // unchanged.
-                        if (dictionary[item.geua()].GetKind() == cqps.cqpw)
+                        if (entry.GetKind() == cqps.cqpw)
                         {
-                            dictionary[item.geua()].SetAdjustment(num);
-                            dictionary[item.geua()].SetPosition(item.geua());
-                            changedEntries.Add(dictionary[item.geua()]);
+                            entry.SetAdjustment(num);
+                            entry.SetPosition(code);
+                            changedEntries.Add(entry);
                         }
                         else
                         {
-                            RunWriter.RangeRunEntry rangeEntry = new RunWriter.RangeRunEntry((dictionary[item.geua()] as RunWriter.RangeRunEntry).Run);
-                            rangeEntry.SetPosition(item.geua());
-                            rangeEntry.SetAdjustment(num);
-                            // Groups range copies by their run's cqqe value, so corrections to the
-                            // same run end up in one list.
-                            if (!changedRanges.ContainsKey(rangeEntry.Run.cqqe))
-                            {
-                                changedRanges.Add(rangeEntry.Run.cqqe, new List<RunWriter.RangeRunEntry>());
-                            }
-
-                            changedRanges[rangeEntry.Run.cqqe].Add(rangeEntry);
+                            QueueRangeCorrection(entry as RunWriter.RangeRunEntry, code, num, changedRanges);
                         }
                     }
                 }
@@ -80,7 +81,7 @@
                 continue;
             }
 
-            StoreAdjustment(item.geua(), adjustments, fontNode, descriptor, font);
+            StoreAdjustment(code, adjustments, fontNode, descriptor, font);
         }
 
         if (bmnh.gsmr.__n40a05eb6d9950b9b72afda98())
@@ -95,4 +96,24 @@
             EmitLayout(changedEntries, changedRanges, adjustments, runs, fontNode as CidFont);
         }
     }
+
+    /// <summary>
+    /// Queues a copy of a range entry that carries the computed value for one code. Copies are
+    /// grouped by their run's cqqe value, so corrections to the same run end up in one list.
+    /// </summary>
+    private static void QueueRangeCorrection(RunWriter.RangeRunEntry source, uint code, double value, Dictionary<uint, List<RunWriter.RangeRunEntry>> changedRanges)
+    {
+        RunWriter.RangeRunEntry rangeEntry = new RunWriter.RangeRunEntry(source.Run);
+        rangeEntry.SetPosition(code);
+        rangeEntry.SetAdjustment(value);
+
+        List<RunWriter.RangeRunEntry> corrections;
+        if (!changedRanges.TryGetValue(rangeEntry.Run.cqqe, out corrections))
+        {
+            corrections = new List<RunWriter.RangeRunEntry>();
+            changedRanges.Add(rangeEntry.Run.cqqe, corrections);
+        }
+
+        corrections.Add(rangeEntry);
+    }
 }
